A grab hand remembers where its component was when it was grabbed, but not how it was turned or when the hold began, and it cannot say what has happened since. Anyone who wants to know how far a held part has travelled must do the arithmetic outside, and turning or holding time cannot be derived from the record at all. The grab hand should answer all three for the current hold, reading zero when it holds nothing. It should also be possible to begin measuring afresh while the same component stays held. Existing behaviour, including the stored grab position, must remain.

The record of a grab is currently thinner than the questions asked of it. The parameterised constructor ends with HoldPosition = component.transform.position, and HoldPosition is the only trace of how the hold began. It is a public Vector3 with nothing beside it that relates it to the present, so it is a raw number that somebody else has to interpret.

That interpretation already happens elsewhere. The tracking data class keeps a start position of its own for the left hand and takes Vector3.Distance from it to LeftGrabHand.Component.transform.position. So the need for a travelled distance is real, and the object that owns both ends of that subtraction offers no answer. I leave that caller alone, because whether its start position is always taken at the same moment as HoldPosition still has to be checked.

Distance at least can be worked out from outside. Rotation and time cannot. Once the component has been turned, its orientation at the grab is gone unless someone wrote it down, and the same goes for the moment of the grab. A part that is picked up and only twisted in place therefore looks, judged by HoldPosition, exactly like a part that was never touched. That is the actual gap, and it can only be closed at the point where the hold begins.

So the start of the hold needs three values: the existing HoldPosition, a HoldRotation and a HoldTime. I keep them as public fields, because HoldPosition is one already and a mixture would be odd. HoldRotation starts as Quaternion.identity, since the parameterless constructor records nothing and a default quaternion is all zeros, which is not a rotation. Compared with a real orientation, it would give a meaningless angle.

On top of them come three read-only properties: MovedDistance, TurnedAngle and HeldSeconds. I considered returning one small result object with all three values, but callers will probably want one at a time, and a property reads naturally next to the other members. I also considered a yes-or-no check with thresholds for distance and angle. I decide against it, because nothing here tells me what counts as a movement, and the caller can compare a number with its own limit.

The three start values have to be taken together, or the measures would describe different moments. I put that in one method, StartHold, and let the constructor call it in place of the single assignment. Component is set before that point in the constructor, so the method reads the same transform as today and HoldPosition gets the same value. Making the method public also covers the case where the same part stays in the same hand but a new motion begins. Today the way to refresh the position is to assign it by hand or build a new grab hand, and the latter needs the contact data passed in again.

Take a component grabbed at (0, 1, 0) with no rotation when Time.time is 12, now at (0.3, 1, 0.4), turned 90 degrees about the vertical axis, with Time.time at 14.5. At present the record yields HoldPosition (0, 1, 0) and nothing else. With the new members it yields the same HoldPosition, a MovedDistance of 0.5, a TurnedAngle of 90 and HeldSeconds of 2.5, within float precision. If StartHold is called right then, HoldPosition becomes (0.3, 1, 0.4) and all three measures read 0 until something changes.

The second case is a hand that holds nothing. The comment on Clear promises that HoldPosition is left as it was, and I keep that promise, since someone may read the position afterwards. The rotation and the time follow the same rule, so the start stays consistent as a whole. The measures must not use those leftovers, though: with no component they return 0 instead of failing on a missing transform or letting the seconds run on. In the example above, a cleared hand still shows (0, 1, 0) as its position while distance, angle and seconds are all 0. The comment on Clear has to say this, because naming only HoldPosition would now be incomplete.

The guard looks at Component alone. Position and rotation come from its transform, so an interaction behaviour is not needed to measure them. Unity's own null comparison also treats a destroyed object as null, so a part destroyed while held reads as zero as well. StartHold uses the same test and leaves the recorded start untouched when there is nothing to record. The constructor keeps its requirement that component is not null, because GetComponent is still called on it before StartHold is reached.

There are limits that I want stated in the comments, not discovered later. MovedDistance is the straight line between start and present, so a part carried out and brought back reads 0. Path length would need sampling every frame, and this class has no update step. TurnedAngle is the smallest angle between two orientations and never exceeds 180, so a turn of 270 degrees reads as 90. HeldSeconds rests on Time.time, which follows the game's time scale and stands still while the game is paused. I prefer that to real time, because the motion of the parts pauses with it.

For callers nothing changes unless they use the new members. The constructor signatures stay, HoldPosition keeps its type and its value after construction, and no existing check takes part in this. The comment at the top of the class and the one on the constructor both describe only a position, so they need to mention the fuller start of the hold.

A test should build a hand on a placed and rotated component and pin the three recorded start values, then move and turn the component and check a distance of 0.5 and an angle of 90 with a small tolerance. It should turn without moving and expect distance 0 with a non-zero angle, since that is the case that is lost today. It should call StartHold midway and expect zeros, and clear the hand and expect zeros with HoldPosition unchanged. The seconds need a play-mode test that lets some frames pass, and a check that a new hand made without arguments reads 0 everywhere completes the set.

@@ -1,7 +1,8 @@
 /*
  * Tracks what one hand currently holds: the component, its InteractionBehaviour, the contact data
- * record and where the component was when it was grabbed. Checks compare a given component against
- * the stored one and read the behaviour's isGrasped flag.
+ * record and the start of the hold: position, rotation and time. From that start it measures how far
+ * the component has moved and turned and how long it has been held. Checks compare a given component
+ * against the stored one and read the behaviour's isGrasped flag.
  */
 using CAD2VR.UnityExport.ObjectScripts;
 using Leap.Unity.Interaction;
@@ -20,6 +21,16 @@
         public MTMContactData ContactData;
 
         public Vector3 HoldPosition;
+
+        /// <summary>
+        /// World rotation of the component when the hold started.
+        /// </summary>
+        public Quaternion HoldRotation = Quaternion.identity;
+
+        /// <summary>
+        /// Time.time when the hold started.
+        /// </summary>
+        public float HoldTime;
 
         /// <summary>
         ///     Check the contact is exits
@@ -44,13 +55,63 @@
             }
         }
 
+        /// <summary>
+        /// Straight world distance from HoldPosition to the component now, not the length of the path;
+        /// 0 without a component.
+        /// </summary>
+        public float MovedDistance
+        {
+            get
+            {
+                if (Component == null)
+                {
+                    return 0f;
+                }
+
+                return Vector3.Distance(HoldPosition, Component.transform.position);
+            }
+        }
+
+        /// <summary>
+        /// Smallest angle in degrees (0 to 180) between HoldRotation and the component's rotation now;
+        /// 0 without a component.
+        /// </summary>
+        public float TurnedAngle
+        {
+            get
+            {
+                if (Component == null)
+                {
+                    return 0f;
+                }
+
+                return Quaternion.Angle(HoldRotation, Component.transform.rotation);
+            }
+        }
+
+        /// <summary>
+        /// Scaled game time in seconds since the hold started; 0 without a component.
+        /// </summary>
+        public float HeldSeconds
+        {
+            get
+            {
+                if (Component == null)
+                {
+                    return 0f;
+                }
+
+                return Time.time - HoldTime;
+            }
+        }
+
         public MTMGrabHand()
         {
         }
 
         /// <summary>
         /// component must not be null, since GetComponent and transform are read from it;
-        /// HoldPosition is its world position at this moment.
+        /// the hold starts at this moment, see StartHold.
         /// </summary>
         public MTMGrabHand(SideType sideType, ComponentScript component, MTMContactData contactData)
         {
@@ -58,7 +119,7 @@
             Component = component;
             IBehaviour = component.GetComponent<InteractionBehaviour>();
             ContactData = contactData;
-            HoldPosition = component.transform.position;
+            StartHold();
         }
 
         /// <summary>
@@ -85,6 +146,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes the component's position and rotation and the time of this moment as the start of the
+        /// hold, so the measures begin again at 0. Without a component the old start is kept.
+        /// </summary>
+        public void StartHold()
+        {
+            if (Component == null)
+            {
+                return;
+            }
+
+            HoldPosition = Component.transform.position;
+            HoldRotation = Component.transform.rotation;
+            HoldTime = Time.time;
+        }
+
         public bool Equal(ComponentScript component)
         {
             if (component != Component)
@@ -96,7 +173,8 @@
         }
 
         /// <summary>
-        /// HoldPosition is left as it was.
+        /// HoldPosition, HoldRotation and HoldTime are left as they were; with the component gone,
+        /// MovedDistance, TurnedAngle and HeldSeconds read 0.
         /// </summary>
         public void Clear()
         {
